The calibration history tests leave room for wrong trimming to pass. Calibrations are only ever saved oldest first, so dropping the first saved row looks the same as dropping the oldest by date. For tip offsets only the number kept is checked, not which ones. No test takes one socket past ten calibrations while another socket holds older ones. Please cover these cases for socket calibrations and tip offsets, keeping every existing check. Losing a recent calibration, or one that belongs to another socket, should make a test fail.

The rule these tests guard is simple to state: a socket or a tip keeps its ten newest calibrations, and the oldest goes when an eleventh arrives. The data they feed in is so regular, though, that several wrong rules give the same answer as the right one. I want data that tells those rules apart.

The first weakness is the order of saving. The loop runs i from 0 to 10 and dates each row i - 20 minutes from now, so i = 0 is both the first row saved and the oldest by date. Suppose the repository deletes the row that was inserted first. It removes PosX 0 and keeps 1 to 10, which is exactly what deleting by date does. The checks that PosX 0 is gone and PosX 10 is kept pass in both cases.

The second weakness is the tip offsets. The comment says they are trimmed in the same way as the socket calibrations, but the assertion only looks at the count. If the newest older row were thrown away on the last save, or any other single row, ten would remain and the test would stay green. That is the worst mistake this code could make for a user, and nothing in that assertion catches it.

The third concerns two sockets. In the existing case PD1 gets positions 0 to 9 and PD2 gets position 10, after which PD1 must still have ten rows and PD2 one. That shows the count is not shared between sockets. It does not show that the row chosen for deletion belongs to the socket that overflowed, because neither socket goes over ten there.

For the order problem I add a separate test that saves positions 5 to 10 first and 0 to 4 after them. Position still determines the date, so 0 is the oldest row, but it is now the seventh one saved. Deleting by insertion order removes 5 and leaves 0, and the test fails on both. Deleting by date removes 0 and keeps 5, and the test passes. Tip offsets go through the same sequence, so both kinds of record are held to the same rule.

The choice of sequence needs some care. A plain reversal, 10 down to 0, would make the last saved row also the oldest. Then the outcome depends on whether the repository trims before or after it adds the new row, and whether a calibration just made may vanish at once. That is a question of policy the existing tests do not settle, and I do not want to decide it by accident. Ending on position 4 avoids it: with ten rows stored, 0 is the oldest whether or not the new row is counted.

I considered shuffling the existing loop instead of writing a second test. I prefer to keep the ordinary sequence, since saving in date order is probably what happens on a real instrument, and a failure there means something different from a failure in the shuffled case. Two tests with distinct names say at once which assumption broke.

For the tip offsets in the existing test, I read the list once and check it the way the socket list is checked: ten rows, no offset 0, and an offset 10 present. With offsets 0 to 10 saved, a result of 0 to 9 passes the count today and fails the two further checks. The count itself stays as it is.

For the sockets I continue the existing case, because it already has the right starting point. PD1 holds ten rows and PD2 holds one, and all of PD1's rows are older than PD2's. A further unit of work gives PD2 positions 11 to 20, which brings it to eleven saved. The row that should go is position 10, PD2's own oldest. If the deletion looked for the oldest row of any socket, it would take PD1's position 0 instead, so afterwards I check that PD1 still has ten rows including 0, and that PD2 has ten rows without 10 and with 20.

The checks on PD1 with ten and PD2 with one stay where they are, between the two rounds of saving. They describe the state before any overflow, and the second round only means something if that state holds. The later scope finds the PD2 socket again by its SocketId rather than carrying the object over from the first session, which matches how this class reads its results in fresh scopes.

These cases need many more calibration records, and the present initialisers are long single lines that repeat the same date arithmetic for two properties each. I move that into two private factory methods, one for a socket calibration and one for a tip offset, which take the position or offset as a number and date the record from it. The existing loops use them as well, so the link between number and age is written in one place. The transactions stay in the tests, because committing each save separately is part of what is being exercised.

There is one small difference in the data. Each record now takes a single reading of the clock for both of its dates, where the initialisers read it twice. The rows are a minute apart, so this cannot change their order. It does mean the tests do not say which of the two dates the trimming goes by, and that was already so, since both were set to practically the same moment. Position 20 is dated at the current moment, so no record lies in the future.

What I cannot settle from the tests alone is whether the repository really selects by date. The name of the existing test speaks of the ten newest calibrations, so I take that as the intended rule, and it still has to be checked by running the new case. If it fails, the fault probably lies in how the repository picks the row to delete, and the expectation should not be bent to fit. I also leave out a second tip, since what a valid tip record requires has to be checked first.

The comments need to follow. The one above the loop explains the dating formula, which now lives with the factory methods, so it should describe the order and the two end dates instead. The description at the top of the file should mention where the calibration records come from, because a reader meeting PosX == 0 in an assertion needs to know that the number also stands for age.

@@ -6,7 +6,8 @@
  * finds rather than objects the first session still holds. The repositories are built directly
  * from the session factory, except in one test that resolves them through PersistenceAccessModule.
  * Where the calibration repository needs service and counter data, the test sets static RobotState
- * values first.
+ * values first. Calibration records come from the factory methods at the end of the class, which
+ * date each record by its position or offset, so a lower number always means an older record.
  */
 namespace DraviTec.CoreEngine.PersistenceAccess.Tests
 {
@@ -161,16 +162,16 @@
                     Assert.False(repository.TipOffsetCalibrationStatus(connected));
                     Assert.False(repository.SocketCalibrationStatus(connected, "pd1"));
 
-                    // Eleven calibrations, i = 0 to 10, each dated i − 20 minutes from now. The
-                    // one with i = 0 (PosX 0, 20 minutes ago) is the oldest.
+                    // Eleven calibrations, i = 0 to 10, saved from the oldest (20 minutes ago) to
+                    // the newest (10 minutes ago).
                     for (int i = 0; i < 11; i++)
                     {
                         // Each save is committed on its own, so the repository works on the rows
                         // of earlier iterations.
                         using (IGenericTransaction transaction = unitOfWork.StartTransaction())
                         {
-                            repository.SaveOrUpdateSocketXYCalibration(new SocketXYCalibration { CalibratedInstrument = calibrated, Socket = socket, SocketName = "PD1", PosX = i, UpdatedOn = DateTime.Now.AddMinutes(i - 20), CalibrationDate = DateTime.Now.AddMinutes(i - 20) });
-                            repository.SaveOrUpdateTipOffset(new TipOffset { CalibratedInstrument = calibrated, Tip = tip, OffsetValue = i, UpdatedOn = DateTime.Now.AddMinutes(i - 20), CalibrationTimeStamp = DateTime.Now.AddMinutes(i - 20) });
+                            repository.SaveOrUpdateSocketXYCalibration(NewSocketCalibration(calibrated, socket, "PD1", i));
+                            repository.SaveOrUpdateTipOffset(NewTipOffset(calibrated, tip, i));
                             transaction.Commit();
                         }
                     }
@@ -184,10 +185,58 @@
                     Assert.Equal(10, socketCalibrations.Count);
                     Assert.DoesNotContain(socketCalibrations, c => c.PosX == 0);
                     Assert.Contains(socketCalibrations, c => c.PosX == 10);
-                    // Tip offsets are trimmed to ten in the same way as the socket calibrations.
-                    Assert.Equal(10, repository.GetTipOffset(connected, 200).Count);
+                    // Tip offsets are trimmed to ten in the same way as the socket calibrations:
+                    // offset 0, the oldest, is gone and offset 10, the newest, is kept.
+                    var tipOffsets = repository.GetTipOffset(connected, 200);
+                    Assert.Equal(10, tipOffsets.Count);
+                    Assert.DoesNotContain(tipOffsets, t => t.OffsetValue == 0);
+                    Assert.Contains(tipOffsets, t => t.OffsetValue == 10);
                     Assert.True(repository.TipOffsetCalibrationStatus(connected));
                     Assert.True(repository.SocketCalibrationStatus(connected, "pd1"));
+                }
+            }
+        }
+
+        [Fact]
+        public void CalibrationDataRepositoryDropsTheOldestCalibrationByDateNotByOrderOfSaving()
+        {
+            using (var database = new EngineDatabase())
+            {
+                ConnectedInstrument connected;
+                CalibratedInstrument calibrated = Labware.AddCalibratedInstrument(database, out connected);
+                var repository = new CalibrationDataRepository(database.SessionFactory);
+
+                using (IUnitOfWork unitOfWork = database.UnitOfWork())
+                {
+                    ISession session = database.SessionFactory.GetCurrentSession();
+                    Socket socket = session.QueryOver<Socket>().List().Single();
+                    Tip tip = session.QueryOver<Tip>().List().Single();
+
+                    // The oldest calibration, 0, is neither the first nor the last one saved. Ten
+                    // rows are stored when 4 arrives, and 0 is the oldest with or without it.
+                    foreach (int i in new[] { 5, 6, 7, 8, 9, 10, 0, 1, 2, 3, 4 })
+                    {
+                        using (IGenericTransaction transaction = unitOfWork.StartTransaction())
+                        {
+                            repository.SaveOrUpdateSocketXYCalibration(NewSocketCalibration(calibrated, socket, "PD1", i));
+                            repository.SaveOrUpdateTipOffset(NewTipOffset(calibrated, tip, i));
+                            transaction.Commit();
+                        }
+                    }
+                }
+
+                using (database.UnitOfWork())
+                {
+                    // 5 was saved first but is not the oldest, so it has to survive.
+                    IList<SocketXYCalibration> socketCalibrations = repository.GetSocketXYCalibration(calibrated.Id, "PD1");
+                    Assert.Equal(10, socketCalibrations.Count);
+                    Assert.DoesNotContain(socketCalibrations, c => c.PosX == 0);
+                    Assert.Contains(socketCalibrations, c => c.PosX == 5);
+
+                    var tipOffsets = repository.GetTipOffset(connected, 200);
+                    Assert.Equal(10, tipOffsets.Count);
+                    Assert.DoesNotContain(tipOffsets, t => t.OffsetValue == 0);
+                    Assert.Contains(tipOffsets, t => t.OffsetValue == 5);
                 }
             }
         }
@@ -221,7 +270,7 @@
                         {
                             // For i < 10 the calibration goes to PD1, and at i = 10 it goes to
                             // PD2. PD1 reaches ten calibrations before PD2 gets its first.
-                            repository.SaveOrUpdateSocketXYCalibration(new SocketXYCalibration { CalibratedInstrument = calibrated, Socket = i < 10 ? socket : other, SocketName = i < 10 ? "PD1" : "PD2", PosX = i, UpdatedOn = DateTime.Now.AddMinutes(i - 20), CalibrationDate = DateTime.Now.AddMinutes(i - 20) });
+                            repository.SaveOrUpdateSocketXYCalibration(NewSocketCalibration(calibrated, i < 10 ? socket : other, i < 10 ? "PD1" : "PD2", i));
                             transaction.Commit();
                         }
                     }
@@ -233,6 +282,36 @@
                     // socket.
                     Assert.Equal(10, repository.GetSocketXYCalibration(calibrated.Id, "PD1").Count);
                     Assert.Single(repository.GetSocketXYCalibration(calibrated.Id, "PD2"));
+                }
+
+                using (IUnitOfWork unitOfWork = database.UnitOfWork())
+                {
+                    Socket other = database.SessionFactory.GetCurrentSession().QueryOver<Socket>().List().Single(s => s.SocketId == "PD2");
+                    // Ten more calibrations bring PD2 to eleven, so one of its own has to go. All
+                    // calibrations of PD1 are older than any of PD2.
+                    for (int i = 11; i < 21; i++)
+                    {
+                        using (IGenericTransaction transaction = unitOfWork.StartTransaction())
+                        {
+                            repository.SaveOrUpdateSocketXYCalibration(NewSocketCalibration(calibrated, other, "PD2", i));
+                            transaction.Commit();
+                        }
+                    }
+                }
+
+                using (database.UnitOfWork())
+                {
+                    // PosX 0 of PD1 is the oldest calibration of all, yet it stays, because PD1
+                    // itself has no more than ten.
+                    IList<SocketXYCalibration> untouched = repository.GetSocketXYCalibration(calibrated.Id, "PD1");
+                    Assert.Equal(10, untouched.Count);
+                    Assert.Contains(untouched, c => c.PosX == 0);
+
+                    // PD2 loses PosX 10, the oldest of its own calibrations.
+                    IList<SocketXYCalibration> trimmed = repository.GetSocketXYCalibration(calibrated.Id, "PD2");
+                    Assert.Equal(10, trimmed.Count);
+                    Assert.DoesNotContain(trimmed, c => c.PosX == 10);
+                    Assert.Contains(trimmed, c => c.PosX == 20);
                 }
             }
         }
@@ -354,5 +433,35 @@
                 }
             }
         }
+
+        // Position 0 is dated 20 minutes ago and each further position one minute later, so
+        // position 20 is dated now. Positions above 20 would lie in the future.
+        private static SocketXYCalibration NewSocketCalibration(CalibratedInstrument calibrated, Socket socket, string socketName, int position)
+        {
+            DateTime calibratedOn = DateTime.Now.AddMinutes(position - 20);
+            return new SocketXYCalibration
+            {
+                CalibratedInstrument = calibrated,
+                Socket = socket,
+                SocketName = socketName,
+                PosX = position,
+                UpdatedOn = calibratedOn,
+                CalibrationDate = calibratedOn
+            };
+        }
+
+        // Dates the tip offset by its value, in the same way as the socket calibrations.
+        private static TipOffset NewTipOffset(CalibratedInstrument calibrated, Tip tip, int offset)
+        {
+            DateTime calibratedOn = DateTime.Now.AddMinutes(offset - 20);
+            return new TipOffset
+            {
+                CalibratedInstrument = calibrated,
+                Tip = tip,
+                OffsetValue = offset,
+                UpdatedOn = calibratedOn,
+                CalibrationTimeStamp = calibratedOn
+            };
+        }
     }
 }
